The extract test cannot tell whether the channel setting does anything. The tone it starts from is already mono, so asking for one channel and reading back one channel passes even if channels are ignored. The test also never reads the input's own sample rate and channel count, so nothing shows that either field actually changed.

The tests need a way to produce a stereo tone. The test should confirm that the input starts with different values and then check the result. A second case should convert the other way, mono to stereo at another rate, so both directions of the channel option are covered.

The extract test builds its input with Tone, which runs ffmpeg on the lavfi sine source with only a duration. That source is mono at its default rate of 44100 Hz, and nothing in Tone changes that. Extract is then asked for 16000 Hz and one channel, and ffprobe must read back "16000,1". The "1" half of that check holds whether or not Extract passes the channel count to ffmpeg, because a mono input stays mono. Only the sample rate half really tests anything, and even that is never compared with the input's rate.

The gap sits in the helper, not in the assertion. Tone has no way to make anything but a mono tone, so every test that uses it starts from the same one-channel file. I want Tone to take a channel count, with a default of one, so that every existing call keeps its meaning. The count goes to ffmpeg as -ac right before the output name, which upmixes the mono sine to the requested layout. The -ac option is always passed, even for the default. With "-ac 1" a mono source produces the same mono file it did before, so the voice, bgm and cut tones do not change. Always passing it also keeps Tone a single straight line and avoids a branch. The number goes through ToString with InvariantCulture, to match how the file already treats numbers it exchanges with the tools.

A second small helper, SampleRateAndChannels, holds the ffprobe call with stream=sample_rate,channels and csv=p=0, trimmed. The existing test already spells that call out once, and the new checks need it four times. Repeating the full argument list four times would make the assertions hard to read. The comment explaining the "sample_rate,channels" output moves to the helper with it. The function is static, like Duration and MeanVolume, because it touches no per-test state.

The sharpened ExtractSetsSampleRateAndChannels makes a two-channel tone and first asserts that the input reads "44100,2". Only then does it call Extract with the same "16000", "64", "1" as today and expect "16000,1". Both fields now have to change, so a version of Extract that dropped the channel argument would leave "16000,2" and fail. The arguments and the expected output string are unchanged, so the check is no looser than before. It now rests on a known starting point.

A new case, ExtractCanGiveStereoFromMono, goes the other way. It builds a default mono tone, asserts "44100,1", and calls Extract with "22050", "64", "2", expecting "22050,2". I keep the fourth argument at "64", the value the existing call uses, which is probably the bitrate. Both 16000 and 22050 Hz are rates the MP3 encoder accepts, so ffmpeg does not have to pick a nearby rate and break the exact string comparison.

For example, under the present lines a mono 44100 Hz tone sent through Extract with "1" channel reads "16000,1" afterwards. It would read the same if Extract ignored channels entirely. Under the new lines the input reads "44100,2" before the call. A correct Extract gives "16000,1", and one that ignored channels would give "16000,2" and fail. In the reverse case a mono input at "44100,1" must come out as "22050,2".

The asserts on the input also protect against a quiet setup failure. Tool does not check ffmpeg's exit code. If the -ac option were ever rejected, the input file would be missing and ffprobe would print an error instead of "44100,2". The test would then fail at that first assert, which points at the setup instead of at Extract.

Nothing else in the class needs to change. Video builds its own audio and does not use Tone. The other Tone calls pass two arguments and pick up the mono default. The file header still describes stream fields being read back through ffprobe, so it stays accurate. The comment that used to sit inside the extract test now sits on the helper. The new comments in the test explain why the input is read before Extract runs.

@@ -46,10 +46,22 @@
         [Fact]
         public void ExtractSetsSampleRateAndChannels()
         {
-            Assert.True(FFmpegUtil.Extract(Tone("a.mp3", 1), Out("e.mp3"), "16000", "64", "1"));
-            // ffprobe prints the requested stream fields as "sample_rate,channels", so 16000 Hz
-            // mono reads "16000,1".
-            Assert.Equal("16000,1", Tool("ffprobe", "-v", "error", "-show_entries", "stream=sample_rate,channels", "-of", "csv=p=0", Out("e.mp3")).Trim());
+            string input = Tone("a.mp3", 1, 2);
+            // The input is 44100 Hz stereo, so both fields have to change for the result to show
+            // that Extract applied them.
+            Assert.Equal("44100,2", SampleRateAndChannels(input));
+            Assert.True(FFmpegUtil.Extract(input, Out("e.mp3"), "16000", "64", "1"));
+            Assert.Equal("16000,1", SampleRateAndChannels(Out("e.mp3")));
+        }
+
+        [Fact]
+        public void ExtractCanGiveStereoFromMono()
+        {
+            string input = Tone("a.mp3", 1);
+            // The default tone is 44100 Hz mono, and asking for two channels must upmix it.
+            Assert.Equal("44100,1", SampleRateAndChannels(input));
+            Assert.True(FFmpegUtil.Extract(input, Out("e.mp3"), "22050", "64", "2"));
+            Assert.Equal("22050,2", SampleRateAndChannels(Out("e.mp3")));
         }
 
         [Fact]
@@ -125,9 +137,10 @@
             return Path.Combine(dir, name);
         }
 
-        string Tone(string name, int seconds)
-        {
-            Tool("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=d=" + seconds, Out(name));
+        string Tone(string name, int seconds, int channels = 1)
+        {
+            // The sine source is mono, and -ac upmixes it when a test needs more channels.
+            Tool("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=d=" + seconds, "-ac", channels.ToString(CultureInfo.InvariantCulture), Out(name));
             return Out(name);
         }
 
@@ -141,6 +154,13 @@
         {
             // InvariantCulture parses ffprobe's dot decimal the same way under every locale.
             return double.Parse(Tool("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", file), CultureInfo.InvariantCulture);
+        }
+
+        static string SampleRateAndChannels(string file)
+        {
+            // ffprobe prints the requested stream fields as "sample_rate,channels", so 16000 Hz
+            // mono reads "16000,1".
+            return Tool("ffprobe", "-v", "error", "-show_entries", "stream=sample_rate,channels", "-of", "csv=p=0", file).Trim();
         }
 
         static double MeanVolume(string file)
